Calling startOutro while the intro is still running makes the element jump to endPos at full endAlpha before it slides back. Calling startIntro during an outro jumps the other way. On menus and labels that are toggled quickly this shows as a visible pop. Please add an Inspector option, off by default, that lets a start call arriving mid-slide carry on from the element's present place and alpha. The shorter way should take correspondingly less time, in every slide mode. With the option off, and for any start from rest, everything should behave as it does now.

Both start methods assume that the element rests at one end of its path. startIntro sets oriPos to startPos and oriAlpha to startAlpha, startOutro sets them to endPos and endAlpha, and each then writes oriPos straight into transform.localPosition and fades the widget to oriAlpha with a zero duration. Nothing in either method asks whether a slide is already under way.

That is right for an element at rest and wrong for one in motion. Take TIME mode with startSpeed and maxSpeed both 1, timeCount 1, startPos at x 0, endPos at x 100, and alpha going from 0 to 1. After 0.4 seconds of intro the rate is 0.4, so the element stands at x 40 with alpha 0.4. A call to startOutro at that moment puts it at x 100 with alpha 1 in a single step, and it then needs a whole second to come back. The viewer sees it flash to the end of a path it never finished.

Some scenes may rely on the restart, for instance to replay an intro from the beginning, so I make the new behaviour a public bool, turnFromCurrent, that defaults to false. It sits beside resetOnEnable and startOnEnable, which are already Inspector switches of the same sort, and components that are already set up get the false default.

The smallest idea would be to read transform.localPosition and use it as oriPos. That solves position only. Alpha is applied through CrossFadeAlpha, and the script keeps no field for the last value it sent. The timing would be off too: a slide from x 40 back to x 0 would still take the full second and crawl. I need to know how far along the path the element is, and one number gives me position, alpha and timing together.

So I keep slideRate, the element's place on the path, where 0 is startPos and 1 is endPos whatever the direction. Next to it go oriRate and destRate, which play the part for the rate that oriPos and destPos play for position. In slide, slideRate is the Lerp from oriRate to destRate by pos_rate, computed beside out_vect and out_alpha from the same progress value, so the three agree on every frame that moves the element.

Timing follows from the same numbers. The mode branches produce a progress value measured against the whole path. For a slide that begins part of the way along, I divide that value by the share of the path still to go, the absolute difference between destRate and oriRate. This happens after both branches, so it serves TIME and the distance based modes alike, and neither formula has to change. The element covers ground as it would at the start of a full slide and simply arrives sooner.

With the numbers from before, the outro now begins with oriRate 0.4 and destRate 0, so oriPos is x 40 and oriAlpha is 0.4, and nothing jumps. After 0.2 seconds the raw progress is 0.2, divided by 0.4 it is 0.5, and the element is at x 20 with slideRate 0.2. After 0.4 seconds progress reaches 1 and it is home. If startIntro arrives at x 20 instead, the share left is 0.8 and the way to x 100 takes 0.8 seconds.

The other branch works out the same way. Say distance is 10, the outro is picked up at slideRate 0.5, and s has grown to 3.5. The raw rate is 0.35, and over the half path it becomes 0.7. Seven tenths of the five units left is 3.5 units, which is exactly s, so the travelled distance still means what it says.

The division needs one guard. If a call in the opposite direction arrives before the element has moved, for example while a start delay is still counting, the share left is 0. Dividing by it would give infinity, or NaN when the raw rate is 0 as well, and a NaN never compares as at least 1, so the slide could hang. I set pos_rate to 1 in that case, which means the slide is already complete. The start methods do not touch the delay today and I leave that as it is, so a delay in progress still runs out first.

The moment of the check matters. Setting enabled to true can bring on the reset, whose last assignment puts mStatus back to Hide; that probably happens through OnEnable. The question whether a slide is running therefore has to be answered before the component is enabled. I also require isActiveAndEnabled, because a status of Intro or Outro left on a switched-off component does not mean that anything is moving. The reset itself puts the three rates back to a full intro, in line with the positions and alphas it already restores there.

The pick-up logic is the same for both directions, and the two methods already share everything except the status they set, the ends they choose and the starting speed. Writing the check, the override and the rate bookkeeping twice would invite the two copies to drift apart. I move the common body into a private beginSlide that takes the direction, and leave startIntro and startOutro as public one-line methods, so callers use them just as before.

Two details of behaviour are deliberate. A pick-up applies to a call in the same direction as well: with the option on, a second startOutro during an outro goes on from where the element is, since jumping back to endPos would be the very pop this is meant to remove. And speed starts afresh on each call, startSpeed for the intro and maxSpeed for the outro, as now. Carrying the momentary speed through a turn would need a different motion model, and only the TIME formula uses the speed field in the first place.

With the option off, oriRate and destRate are always 0 and 1 or the reverse, the share is exactly 1, and dividing by 1 changes no value. I also keep the plain assignments of startPos and endPos for that case and override them with a Lerp only when a slide is picked up, so no rounding creeps into ordinary starts. The comment saying that progress reaches 1 at timeCount now holds only for a full slide, so I word it that way, and the header gains a sentence on the option.

A test should pin down the turn at 0.4 in both settings: x 100 and alpha 1 straight after startOutro with the option off, x 40 and alpha 0.4 with it on. It should then check that the turned slide ends at startPos with status Hide after about 0.4 seconds, that a second turn starts from the new place, and that a turn before any movement ends cleanly without a NaN position. A start from rest with the option on should match one with it off.

@@ -3,6 +3,8 @@
  * after a start delay. startIntro and startOutro set origin and destination and enable the
  * component. Update then advances the slide until progress reaches 1, when the element snaps to
  * the destination, the status becomes Show or Hide, and the component disables itself.
+ * With turnFromCurrent on, a start that interrupts a running slide begins at the element's present
+ * place and alpha instead of jumping to the far end, and takes less time for the shorter way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	public float endAlpha = 1f;
 	public bool resetOnEnable = true;
 	public bool startOnEnable = false;
+	// When on, startIntro and startOutro pick up a running slide where it is. When off, they always
+	// begin at startPos or endPos.
+	public bool turnFromCurrent = false;
 	
 	public STATUS mStatus = STATUS.Hide;
 	public SLIDEMODE mSlideMode = SLIDEMODE.TIME;
@@ -32,6 +37,10 @@
 	private float  destAlpha;
 	private Vector3 destPos;
 	private float  oriAlpha;
+	// Places on the path from startPos (0) to endPos (1), whatever the direction of the slide.
+	private float  destRate;
+	private float  oriRate;
+	private float  slideRate;
 	private Vector3 oriPos;
 	private float  distance;
 	private Graphic widget;
@@ -118,6 +127,10 @@
 		destAlpha = endAlpha;
 		oriAlpha = startAlpha;
 		
+		destRate = 1f;
+		oriRate = 0f;
+		slideRate = 0f;
+		
 		mStatus = STATUS.Hide;
 	}
 	
@@ -140,7 +153,7 @@
 			if (mSlideMode == SLIDEMODE.TIME){
 				speed += slideAcceleration * deltaTimeInFrame; //加速度要计算，否则速度为线性
 				// Progress here is current speed times elapsed time over timeCount. Example: with
-				// startSpeed and maxSpeed both 1 it reaches 1 exactly at timeCount.
+				// startSpeed and maxSpeed both 1 a full slide reaches 1 exactly at timeCount.
 				pos_rate = speed * deltaTime / timeCount;
 				
 			}else{
@@ -150,8 +163,20 @@
 				pos_rate = s / distance;
 			}
 			
+			// The rate so far is measured against the whole path. A slide picked up on the way has
+			// only a part of it left, so progress is taken relative to that part. With nothing left
+			// the slide is already complete.
+			float pathLeft = Mathf.Abs (destRate - oriRate);
+			if (pathLeft > 0f) {
+				pos_rate /= pathLeft;
+			}
+			else{
+				pos_rate = 1f;
+			}
+			
 			out_vect = Vector3.Lerp (oriPos, destPos, pos_rate);
 			out_alpha = Mathf.Lerp (oriAlpha, destAlpha, pos_rate);
+			slideRate = Mathf.Lerp (oriRate, destRate, pos_rate);
 			
 			// Abs also covers a negative rate; the element is snapped exactly onto the target
 			// because the rate may overshoot 1.
@@ -183,17 +208,56 @@
 	
 	public void startIntro ()
 	{
+		beginSlide (STATUS.Intro);
+	}
+	
+	public void startOutro ()
+	{
+		beginSlide (STATUS.Outro);
+	}
+	
+	void beginSlide (STATUS direction)
+	{
+		// This has to be read before the component is enabled, because enabling it may reset the
+		// status.
+		bool fromCurrent = turnFromCurrent && isActiveAndEnabled
+			&& (mStatus == STATUS.Intro || mStatus == STATUS.Outro);
+		
 		starting = true;
 		enabled = true;
 		starting = false;
-		mStatus = STATUS.Intro;
+		mStatus = direction;
 		
 		deltaTime = 0;
-		destPos = endPos;
-		destAlpha = endAlpha;
-		oriPos = startPos;
-		oriAlpha = startAlpha;
-		speed = startSpeed;
+		
+		if (direction == STATUS.Intro) {
+			destPos = endPos;
+			destAlpha = endAlpha;
+			destRate = 1f;
+			oriPos = startPos;
+			oriAlpha = startAlpha;
+			oriRate = 0f;
+			speed = startSpeed;
+		}
+		else{
+			// Origin and destination are swapped for the outro and speed begins at maxSpeed.
+			destPos = startPos;
+			destAlpha = startAlpha;
+			destRate = 0f;
+			oriPos = endPos;
+			oriAlpha = endAlpha;
+			oriRate = 1f;
+			speed = maxSpeed;
+		}
+		
+		if (fromCurrent) {
+			// Position and alpha both follow from the place reached on the path.
+			oriPos = Vector3.Lerp (startPos, endPos, slideRate);
+			oriAlpha = Mathf.Lerp (startAlpha, endAlpha, slideRate);
+			oriRate = slideRate;
+		}
+		
+		slideRate = oriRate;
 		different = destPos - oriPos;
 		transform.localPosition = oriPos;
 		
@@ -201,26 +265,4 @@
 			widget.CrossFadeAlpha (oriAlpha, 0f, true);
 		}
 	}
-	
-	public void startOutro ()
-	{
-		starting = true;
-		enabled = true;
-		starting = false;
-		mStatus = STATUS.Outro;
-		
-		deltaTime = 0;
-		destPos = startPos;
-		destAlpha = startAlpha;
-		oriPos = endPos;
-		oriAlpha = endAlpha;
-		// Origin and destination are swapped for the outro and speed begins at maxSpeed.
-		speed = maxSpeed;
-		different = destPos - oriPos;
-		transform.localPosition = oriPos;
-		
-		if (widget != null) {
-			widget.CrossFadeAlpha (oriAlpha, 0f, true);
-		}
-	}
 }
